When a user leaves a receiver pack threshold blank, saving the configuration removes the matching warning. Creating the sensor's warnings then ignores that choice: all six are requested for a displayed sensor, with the cleared ones carrying a huge number as their limit. For a voltage minimum, every real reading is below that limit.

A blank threshold should mean no alarm in both operations. When warnings are created, blank thresholds should get none, and any warning already in the model for them should go, as on save. Thresholds that are set must behave as they do now, and saved values must not change.

The starting point is a disagreement between two methods that work on the same configuration. In Configure, a blank field is a clear statement: the warning for that attribute and comparison is found, removed from the model's audio events, and the stored threshold becomes float.MaxValue. In CreateTelemetryWarning nothing looks at that number. If Display is true, six calls go to the helper, each with whatever threshold is stored, so the cleared marker travels on as if it were a limit somebody typed.

The effect depends on the comparison. For current and capacity the warning is GREATER_THAN, and no real reading exceeds float.MaxValue, so such a warning would be useless but silent. For voltage it is LESS_THAN, and every real voltage is below float.MaxValue. The one field where the marker does harm is the low-voltage alarm, which is also the alarm a pilot cares about most. The helper probably builds a warning from the numbers it receives; whether it treats this value specially still has to be checked, but this class should not rely on that when it knows itself which thresholds are blank.

Take a concrete case. Display is true, IsFromAutoConfig is false, and pack A's voltage minimum has been cleared, so VoltsMinVal_A holds float.MaxValue, about 3.4E+38. Today IsEnabled comes out true and the helper is asked for an enabled RBATTA_VOLTAGE warning, LESS_THAN 3.4E+38, with the suffix " Min". A reading of 5.0 volts meets that condition, and so does every other plausible one. With the change, the same configuration takes the blank path: any existing RBATTA_VOLTAGE, LESS_THAN warning is removed and the creation call for it is never made.

Now the ordinary case: VoltsMinVal_A is 4.8 and the flags are the same. Today the helper receives 4.8, the stored alarm type, file name and frequency, true, and " Min". Afterwards it receives exactly those arguments, because the call itself is untouched and only sits behind a comparison that 4.8 does not satisfy. If IsFromAutoConfig is true instead, IsEnabled is false as before, and the warning is requested disabled as before.

The marker deserves a name. At present float.MaxValue is written in six separate assignments in Configure, and the meaning "this field was left blank" lives only in comments. Once CreateTelemetryWarning has to recognise the value, twelve places depend on it. A private constant, ClearedThreshold, lets the writing side and the reading side agree by construction. It keeps the value float.MaxValue, so what lands in the configuration is the same number as today and saved data keeps its meaning.

I consider storing something else for a blank field, such as a nullable or a separate flag per threshold. Either would be cleaner on paper, but the configuration type is a storage model, and changing what it holds would touch saved files and probably other readers of those properties. The number already identifies a blank field unambiguously, since nobody enters a limit of 3.4E+38 amps, volts or amp-hours, so reading it back is enough.

Another option is to put the check into the shared creation helper. That would reach other sensor fragments as well, and I have no basis for assuming that each of them uses float.MaxValue to mean blank. The knowledge that this value is a marker belongs to the class that writes it, so the decision belongs here too.

I also weigh simply skipping the creation call and leaving the model alone. That stops new warnings of this sort, but a model that already holds one from an earlier creation would keep it until the user opens the sensor and saves. Configure already settles what a blank threshold means: the matching warning goes. Doing the same in CreateTelemetryWarning gives one rule in both methods and cleans up such leftovers. The price is that a warning on the same attribute and comparison that came from somewhere else is removed as well, which is what saving a blank field does today.

Removal then happens in twelve places instead of six, so the null check followed by the Remove call moves into a small private method. It takes the TelemetryWarning that FindWarning returns, with null meaning there is nothing to do. The attribute and the comparison stay visible at each call site, which matters because voltage pairs with LESS_THAN and the other two with GREATER_THAN; a mismatch there would silently remove nothing, or the wrong warning.

The comparison is written inline for each threshold, directly against the stored property. Exact equality on a float is normally suspect, but here the constant is assigned as it is and never goes through GetProperValue, so no unit conversion disturbs it. The one thing to check is that the storage layer writes and reads float.MaxValue without losing digits. If it did lose some, the comparison would fail and the threshold would simply be treated as it is now.

One side effect is worth knowing. The creation calls read .Value on the alarm type and the frequency. For a blank threshold those reads no longer happen, so a configuration that has no alarm type for a field nobody filled in does not fail there any more. Thresholds that are set still need both, and the comment in the method has to say so. The remark about cleared values reaching the helper becomes false, as does the example that speaks of six warnings, so both need rewording.

The Display check stays the outer condition. A sensor that is not displayed neither creates nor removes anything in this method, just as it does nothing now. Auto-configuration of a displayed sensor follows the new rule too: a blank threshold gets no disabled warning either. Typing a value later should still work, because Configure hands set values to ConfigureWarning, and that path already has to cope with a missing warning whenever a field is blanked, saved and filled in again.

Nothing changes for callers in terms of signatures. The fragment is registered against ReceiverBatteryChargeSensorConfiguration by its type, and neither the class name nor any public member moves. In Configure the results are also the same: the same warning is looked up, the same removal takes place, and the same number is stored.

A test should pin down the asymmetric case first: with Display true and only VoltsMinVal_A cleared, the model ends up without an RBATTA_VOLTAGE, LESS_THAN warning, while the other five are still requested with their stored limits. A second should place such a warning in the model beforehand and expect it to be gone afterwards. A third should clear each of the six in turn, since a swapped A and B or a wrong comparison is the likeliest slip in code this repetitive. The last should leave every threshold set and check that the enabled flag still follows IsFromAutoConfig.

@@ -62,6 +62,13 @@
         /// updates a warning.
         /// </summary>
         private Model _selectedModel;
+
+        /// <summary>
+        /// Stored in a threshold when its field was left blank. Configure writes it and
+        /// CreateTelemetryWarning checks for it, so it is never used as a real limit. The value is
+        /// saved with the configuration and must not change.
+        /// </summary>
+        private const float ClearedThreshold = float.MaxValue;
         #endregion
 
         #region Constructors
@@ -191,13 +198,11 @@
             {
                 // Looks up the existing warning by attribute and comparison direction. A null
                 // result means there is nothing to remove from the model.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_AMPS, CompareableState.GREATER_THAN);
-                if(tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                // A cleared field stores float.MaxValue as the threshold. The previous alarm type,
-                // file name, dictionary and frequency stay in the configuration unchanged.
-                _configuration.AmpsMaxVal_A = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_AMPS, CompareableState.GREATER_THAN));
+
+                // A cleared field stores ClearedThreshold. The previous alarm type, file name,
+                // dictionary and frequency stay in the configuration unchanged.
+                _configuration.AmpsMaxVal_A = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -223,13 +228,11 @@
             {
                 // The voltage minimum is looked up with LESS_THAN. Searching with GREATER_THAN
                 // would not find the warning that SetWarningModelValues bound to this control.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_VOLTAGE, CompareableState.LESS_THAN);
-                if (tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                // A cleared voltage minimum is also stored as float.MaxValue, the same value used
-                // for cleared maximums.
-                _configuration.VoltsMinVal_A = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_VOLTAGE, CompareableState.LESS_THAN));
+
+                // A cleared voltage minimum stores the same value as a cleared maximum. Any real
+                // voltage is below it, so it must never be used as a LESS_THAN limit.
+                _configuration.VoltsMinVal_A = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -250,11 +253,9 @@
             {
                 // Capacity A is removed under RBATTA_CAPACITY with GREATER_THAN, matching the pair
                 // used when the warning is configured.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_CAPACITY, CompareableState.GREATER_THAN);
-                if (tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                _configuration.CapacityMaxVal_A = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_CAPACITY, CompareableState.GREATER_THAN));
+
+                _configuration.CapacityMaxVal_A = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -276,11 +277,9 @@
             {
                 // Pack B repeats the pack A steps on the RBATTB attributes and the B fields of the
                 // configuration.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_AMPS, CompareableState.GREATER_THAN);
-                if (tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                _configuration.AmpsMaxVal_B = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_AMPS, CompareableState.GREATER_THAN));
+
+                _configuration.AmpsMaxVal_B = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -299,11 +298,9 @@
             if (isBattBVoltageSagAlertEmpty)
             {
                 // Voltage B uses LESS_THAN, mirroring voltage A.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_VOLTAGE, CompareableState.LESS_THAN);
-                if (tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                _configuration.VoltsMinVal_B = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_VOLTAGE, CompareableState.LESS_THAN));
+
+                _configuration.VoltsMinVal_B = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -324,11 +321,9 @@
             if (isCapacity2AlertEmpty)
             {
                 // Capacity B is the last threshold handled; the checkbox alerts follow.
-                TelemetryWarning tw = ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_CAPACITY, CompareableState.GREATER_THAN);
-                if (tw != null)//If its null then no need to eremove since it doesn't exist anyways
-                    _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
-
-                _configuration.CapacityMaxVal_B = float.MaxValue;
+                RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_CAPACITY, CompareableState.GREATER_THAN));
+
+                _configuration.CapacityMaxVal_B = ClearedThreshold;
             }
             else//parse, validate and submit
             {
@@ -374,36 +369,68 @@
             _configuration.PowerSafeAlertsRxVoltageDict.IContentDict = _powerSafeControl.ContentDictionary;
         }
 
+        /// <summary>
+        /// Removes a warning found by ConfigureFragmentHelper.FindWarning from the selected model's
+        /// audio events. A null warning means nothing matched, so nothing is removed.
+        /// </summary>
+        private void RemoveWarning(TelemetryWarning tw)
+        {
+            if (tw != null)//If its null then no need to remove since it doesn't exist anyways
+                _selectedModel.AudioEvent.TelemetryWarnings.Remove(tw);
+        }
+
         //Create the alert for the specified sensor
         public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
         {
             // Warnings start enabled only for a non-auto-config call on a displayed sensor.
-            // Example: IsFromAutoConfig true and Display true give false, so the six warnings are
+            // Example: IsFromAutoConfig true and Display true give false, so the warnings are
             // created disabled.
             bool IsEnabled = (!IsFromAutoConfig && _configuration.Display) ? true : false;
 
-            // When Display is false, no warning is created at all. Thresholds cleared in Configure
-            // reach the helper as float.MaxValue, because the stored values are passed as they
-            // are.
+            // When Display is false, no warning is created or removed. Otherwise a threshold that
+            // was left blank gets no warning, and one already in the model is removed, the same
+            // as in Configure.
             if (_configuration.Display)
             {
                 // Reads only the stored configuration, never the controls, so the values must
-                // already have been saved by Configure or loaded from storage. Every alarm type
-                // and frequency used here must be non-null.
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_AMPS, CompareableState.GREATER_THAN, _configuration.AmpsMaxVal_A, _configuration.AmpsAlarmType_A.Value,
-                       _configuration.AmpsAlarmFileName_A, _configuration.AmpsAlarmFrequency_A.Value, IsEnabled, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_VOLTAGE, CompareableState.LESS_THAN, _configuration.VoltsMinVal_A, _configuration.VoltsAlarmType_A.Value,
-                    _configuration.VoltsAlarmFileName_A, _configuration.VoltsAlarmFrequency_A.Value, IsEnabled, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_CAPACITY, CompareableState.GREATER_THAN, _configuration.CapacityMaxVal_A, _configuration.CapacityAlarmType_A.Value,
-                    _configuration.CapacityAlarmFileName_A, _configuration.CapacityAlarmFrequency_A.Value, IsEnabled, " Max", _selectedModel, events_deleted);
+                // already have been saved by Configure or loaded from storage. The alarm type and
+                // frequency of every threshold that is set must be non-null.
+                if (_configuration.AmpsMaxVal_A == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_AMPS, CompareableState.GREATER_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_AMPS, CompareableState.GREATER_THAN, _configuration.AmpsMaxVal_A, _configuration.AmpsAlarmType_A.Value,
+                        _configuration.AmpsAlarmFileName_A, _configuration.AmpsAlarmFrequency_A.Value, IsEnabled, " Max", _selectedModel, events_deleted);
+
+                if (_configuration.VoltsMinVal_A == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_VOLTAGE, CompareableState.LESS_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_VOLTAGE, CompareableState.LESS_THAN, _configuration.VoltsMinVal_A, _configuration.VoltsAlarmType_A.Value,
+                        _configuration.VoltsAlarmFileName_A, _configuration.VoltsAlarmFrequency_A.Value, IsEnabled, " Min", _selectedModel, events_deleted);
+
+                if (_configuration.CapacityMaxVal_A == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTA_CAPACITY, CompareableState.GREATER_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTA_CAPACITY, CompareableState.GREATER_THAN, _configuration.CapacityMaxVal_A, _configuration.CapacityAlarmType_A.Value,
+                        _configuration.CapacityAlarmFileName_A, _configuration.CapacityAlarmFrequency_A.Value, IsEnabled, " Max", _selectedModel, events_deleted);
 
                 // Pack B warnings are created with the same IsEnabled flag and suffixes as pack A.
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_AMPS, CompareableState.GREATER_THAN, _configuration.AmpsMaxVal_B, _configuration.AmpsAlarmType_B.Value,
-                       _configuration.AmpsAlarmFileName_B, _configuration.AmpsAlarmFrequency_B.Value, IsEnabled, " Max", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_VOLTAGE, CompareableState.LESS_THAN, _configuration.VoltsMinVal_B, _configuration.VoltsAlarmType_B.Value,
-                    _configuration.VoltsAlarmFileName_B, _configuration.VoltsAlarmFrequency_B.Value, IsEnabled, " Min", _selectedModel, events_deleted);
-                ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_CAPACITY, CompareableState.GREATER_THAN, _configuration.CapacityMaxVal_B, _configuration.CapacityAlarmType_B.Value,
-                    _configuration.CapacityAlarmFileName_B, _configuration.CapacityAlarmFrequency_B.Value, IsEnabled, " Max", _selectedModel, events_deleted);
+                if (_configuration.AmpsMaxVal_B == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_AMPS, CompareableState.GREATER_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_AMPS, CompareableState.GREATER_THAN, _configuration.AmpsMaxVal_B, _configuration.AmpsAlarmType_B.Value,
+                        _configuration.AmpsAlarmFileName_B, _configuration.AmpsAlarmFrequency_B.Value, IsEnabled, " Max", _selectedModel, events_deleted);
+
+                if (_configuration.VoltsMinVal_B == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_VOLTAGE, CompareableState.LESS_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_VOLTAGE, CompareableState.LESS_THAN, _configuration.VoltsMinVal_B, _configuration.VoltsAlarmType_B.Value,
+                        _configuration.VoltsAlarmFileName_B, _configuration.VoltsAlarmFrequency_B.Value, IsEnabled, " Min", _selectedModel, events_deleted);
+
+                if (_configuration.CapacityMaxVal_B == ClearedThreshold)
+                    RemoveWarning(ConfigureFragmentHelper.FindWarning(TeleAttributes.RBATTB_CAPACITY, CompareableState.GREATER_THAN));
+                else
+                    ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.RBATTB_CAPACITY, CompareableState.GREATER_THAN, _configuration.CapacityMaxVal_B, _configuration.CapacityAlarmType_B.Value,
+                        _configuration.CapacityAlarmFileName_B, _configuration.CapacityAlarmFrequency_B.Value, IsEnabled, " Max", _selectedModel, events_deleted);
             }
         }
 
